In the connect conduits dialog, a number typed into an entry box only takes effect if the user presses Enter. Move to another control, or press Connect straight after typing, and the box still shows the new text while the dialog works with the old value. The conduits can then be connected with a value the user believes they replaced. Typed text should take effect when the user leaves the box or presses a button, and text that cannot be accepted should give way to the value in use. Boxes nobody typed in must not change anything.

The entry boxes have Explicit bindings, and the existing comment in the key handler says it outright: typed text reaches the source only on Enter. The handler returns early for every key other than Enter and Escape, and `UpdateSource` runs only in the Enter branch. The constructor hooks up the view model's `Connected` event and nothing that concerns the boxes. So if the user types and then moves on with the mouse or Tab, nothing carries the text across, and nothing puts the old text back either.

Take a box whose bound value is 30. The user selects it, types 45 and clicks Connect. Today the box reads 45, the source still holds 30, and whatever the connect command reads from the view model is 30. The result looks successful, because the window closes normally. With the new behaviour the box loses focus as the button takes it, 45 goes to the source, and the command that follows works with 45.

The easy answer would be to switch the bindings to update on every keystroke or on lost focus. I don't want the first, since the preview probably depends on these values and half-typed numbers would flow into it. The second belongs in the markup and would give no say over what happens to rejected text. Keeping the bindings Explicit and deciding in the window when pending text is final leaves the Enter path as it is and puts the rule in one place, `CommitPendingEntry`.

The window listens for the bubbling `LostFocus` event, so every box is covered without touching each one. I choose `LostFocus` over `LostKeyboardFocus` on purpose: the keyboard variant also fires when the user switches to another application, and a number abandoned halfway through should not be taken over just because they went to look something up. Because the event bubbles from everything in the window, the helper accepts only a `TextBox` whose `Text` binding has the Explicit trigger. Boxes inside other controls, which look after their own updates, are passed over.

Focus loss alone misses one route. A button triggered by an access key fires its click without taking focus, and a button set up as not focusable behaves the same with the mouse. For that reason the window also handles `ButtonBase.ClickEvent` and commits the box that holds keyboard focus at that moment. WPF raises `Click` before it executes the button's command, so the value is in place when the command runs. When focus has already moved, the focused element is no longer the box, and the second handler does nothing.

Untouched boxes need care. Calling `UpdateSource` on every focus loss would write the displayed text back even if nobody typed. If a box shows 33.3 for a stored 33.333, merely tabbing through it would turn the stored value into 33.3. The helper therefore stops unless the binding reports `IsDirty` or `HasError`. The second condition is there for text that was already refused on Enter: it may no longer count as dirty, yet it still sits in the box and disagrees with the source.

After `UpdateSource` the helper always calls `UpdateTarget`. For accepted input that shows the value as the source now holds it, including any adjustment the view model makes. For refused input it restores the last good value: with 30 bound to a numeric property, typing 4x and tabbing away leaves 4x on screen today, while afterwards the box reads 30 again. If the user types 4x and goes directly to Connect, the command still runs with 30, as it does now. Blocking Connect in that case would be a decision for the view model, and I leave it out.

One side effect is that any button counts, so pressing a cancel or close button also hands the pending text to the view model first. The command creates the window with a model and, I assume, ignores that model's values when the dialog is not confirmed; that is worth a quick check. The comment in the key handler stops being true once there is a second way to the source, so it has to name both.

A test on an STA thread should pin down four cases: typing 45 over 30 and moving focus gives a source of 45; typing 4x and moving focus leaves the source at 30 with the box showing 30; focusing and leaving a box with a rounded display never calls the setter; and raising a button click while the box keeps keyboard focus commits before the command executes. Enter should be checked once more to confirm that refused text stays in the box for correction while the user is still there.

@@ -1,4 +1,6 @@
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Interop;
 using Galvoto.Revit.Infrastructure;
@@ -21,6 +23,12 @@
 
             DataContext = viewModel;
             viewModel.Connected += OnConnected;
+
+            // Text typed into an entry box but not confirmed with Enter is taken over when the
+            // user leaves the box. A button can also be pressed without moving the focus (access
+            // key), so clicks are watched as well; Click is raised before the button's command.
+            AddHandler(LostFocusEvent, new RoutedEventHandler(OnEntryLostFocus));
+            AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnButtonClick));
         }
 
         protected override void OnSourceInitialized(System.EventArgs e)
@@ -56,8 +64,9 @@
                 if (sender is not TextBox box || (e.Key != Key.Enter && e.Key != Key.Escape))
                     return;
 
-                // The binding is Explicit, so typed text reaches the source only on Enter. A box
-                // with no binding still gets selected and handled.
+                // The binding is Explicit, so typed text reaches the source only on Enter here, or
+                // through CommitPendingEntry once the user moves on. A box with no binding still
+                // gets selected and handled.
                 var binding = box.GetBindingExpression(TextBox.TextProperty);
                 if (e.Key == Key.Enter)
                     binding?.UpdateSource();
@@ -70,6 +79,37 @@
                 e.Handled = true;
             });
 
+        private void OnEntryLostFocus(object sender, RoutedEventArgs e) =>
+            SafeCallback.Run("ConnectConduits.EntryLostFocus", () =>
+                CommitPendingEntry(e.OriginalSource));
+
+        private void OnButtonClick(object sender, RoutedEventArgs e) =>
+            SafeCallback.Run("ConnectConduits.ButtonClick", () =>
+                CommitPendingEntry(Keyboard.FocusedElement));
+
+        /// <summary>Commit text still pending in an entry box, then show the bound value, so the
+        /// box never keeps displaying something that is not in use.</summary>
+        private static void CommitPendingEntry(object element)
+        {
+            if (element is not TextBox box)
+                return;
+
+            // Only the entry boxes bind explicitly; any other box updates its source itself.
+            var binding = box.GetBindingExpression(TextBox.TextProperty);
+            if (binding == null
+                || binding.ParentBinding.UpdateSourceTrigger != UpdateSourceTrigger.Explicit)
+                return;
+
+            // An untouched box is left alone: writing its displayed text back could round the
+            // value. HasError covers text that was already refused on Enter.
+            if (!binding.IsDirty && !binding.HasError)
+                return;
+
+            // If the text is refused, the second call puts the last good value back.
+            binding.UpdateSource();
+            binding.UpdateTarget();
+        }
+
         private void OnResetView(object sender, RoutedEventArgs e) =>
             SafeCallback.Run("ConnectConduits.ResetView", Preview.FitView);
     }
